The login screen decides what to do from a bare platform number, and it spells those decisions out again in every method that needs them. The plugin login chain for platforms 1 to 6 exists twice, the six-number list 7, 8, 10, 11, 12, 13 exists four times, and several branches that build the login message are identical. Supporting or changing a platform means finding every copy, and a missed one breaks login for that platform only. Each platform decision should be stated once. What every platform does today, including unlisted values such as 9, must stay exactly the same.

The platform is held in a plain integer, `_platform`, which starts at -1 and is loaded from the `"Platform"` setting. Besides `OnEnable`, four methods then branch on it: `ConnectCallBack_bw` picks the credentials to send, `GameLogin` decides whether the account is always saved, `OnClickEnter_bw` starts a login on a click, and `Start` starts one when the screen first runs. Each of them repeats literal numbers, so knowledge of which platform belongs to which kind is spread over the class.

The worst repetition is the plugin chain. `OnClickEnter_bw` has six branches for platforms 1 to 6, and every one does the same three things: set `ucLoginResFlag` to false, open the loading indicator for ten seconds, and make one plugin call. Only the call differs. `Start` then has another six branches making the same six calls in the same order. A seventh platform of this kind needs a branch in both, and forgetting the one in `Start` gives a screen that works on a click but does not log in by itself.

The second repetition is the group 7, 8, 10, 11, 12 and 13. It is written as six comparisons in all four methods. The gap at 9 makes it easy to get wrong: somebody tidying one copy into a range from 7 to 13 silently pulls 9 in for that method and not for the others. If such a number is missing from `GameLogin`, nothing fails visibly; the account is just saved by the checkmark instead of always, which is hard to notice.

The third is in the login message. Platforms 1, 2 and 5 send exactly the same arguments, with `_sid` and empty strings. Platforms 3 and 4 also match each other, with `_sid`, `_nickName` and `_uid`. Only platform 6 has its own shape, `_sid` with `_uid` and an empty nickname. Eight branches describe what are really five cases, and a reader has to compare the argument lists by eye to find that out.

I want the two groups to have names. A private property `IsSdkPlatform` covers 1 to 6 and `IsCKPlatform` covers the six numbers of the other group. They are properties and not fields set once, because `_platform` is assigned after construction, and a computed answer cannot go stale. At -1 both are false, which matches the present chains, since none of them tests for -1.

For the second group I prefer a switch with the six cases listed over something like a range with an exception for 9. A list shows the gap directly, and adding a number is one more case. For 1 to 6 the numbers are contiguous, so two comparisons are enough and read well.

The plugin calls move into one method, `StartSdkLogin`, which only picks the call for the current platform. It deliberately does not touch the loading indicator or `ucLoginResFlag`, because the two callers differ there. The click path resets the flag and opens the indicator first; the path in `Start` does neither, and its comment says so explicitly. Folding that preparation into the shared method would show an indicator at start-up for platforms 1 to 6 that is not shown today.

The tempting shortcut is to have `Start` simply call `OnClickEnter_bw` for everything except platform 0. That removes more code, but it brings in exactly that extra indicator. It may even be nicer for the player, yet it is a change in what the screen does, and it does not belong in a restructuring that promises the same behaviour. I leave the difference visible in the two callers.

I also considered an enum for the platform values. The value comes from a stored integer setting, so an enum would need a cast at the point where it is read, and unlisted values such as 9 would still have to be handled. The code needs to know the group far more often than the individual platform, so naming the groups gives most of the benefit. A table of delegates keyed by number would work too, but it is heavier than a six-case switch and unlike the style of the class.

Unlisted values need care. With `_platform` at 9, the present click chain matches no branch, so nothing opens and nothing is called. That is why `OnClickEnter_bw` asks `IsSdkPlatform` before it opens the indicator, instead of using a bare else. A bare else would open the indicator for 9 and then find no plugin call to make. `StartSdkLogin` has no default case, so it is harmless for an unexpected number as well. The price is that the range in the property and the cases in the switch have to agree, and I state that in the comment on the property.

Two values show the paths. With `_platform` at 3, a click today reaches the third plugin branch, sets the flag to false, opens the indicator for 10 seconds and makes that platform's call. Afterwards `IsSdkPlatform` is true, the same two steps run in the same order, and `StartSdkLogin` takes case 3 with the same call. When the socket connects, the message carries `_sid`, `_nickName` and `_uid` both before and after. With `_platform` at 10, `IsSdkPlatform` is false and `IsCKPlatform` is true, so `GameLogin` still sets `SaveAccount` to 1 whatever the checkmark says, and the message still goes through the branch for that group.

Order matters little, because the conditions exclude each other. In `ConnectCallBack_bw` platform 5 moves up to join 1 and 2, which is safe since no earlier condition can catch it. The bodies under the group condition in `OnClickEnter_bw` and `Start` stay as they are, and only the condition above them gets shorter. The comment in `Start` about not opening the indicator or resetting the flag stays true.

Outside this class I expect no effect. The phone number panel writes to the text of the account and password labels through its reference to this screen, and the login tests set the public widgets and objects. None of those names change, and everything new is private. The plugin probably reaches the success and failure callbacks by name, so I leave all of those names alone too.

A test should pin down the grouping at its edges, because that is where a mistake would hide. For `_platform` values 0, 1, 6, 7, 8, 9, 10 and 13, it should check which plugin call a click makes, if any, and whether the saved account flag is forced to 1. The value 9 deserves its own case: no plugin call, no indicator and no login message. For 1 to 6, a further case should confirm that `Start` makes the same call as a click but leaves the indicator closed. For the message, checking 1, 2 and 5 against one expected argument list, 3 and 4 against another, and 6 on its own covers the merged branches.

@@ -7,6 +7,8 @@
  * `ConnectCallBack_bw` then sends the login message built from those fields. `Update` counts down
  * the static retry fields armed by `GameLogin`, and `OnGetServerList` moves on to the next panel
  * when the game raises `GetGateListEvt`.
+ * The platform values fall into groups: 0 is the default login, and `IsSdkPlatform` and
+ * `IsCKPlatform` name the two plugin groups. Any other value starts no login at all.
  */
 using UnityEngine;
 using System.Text;
@@ -35,6 +37,42 @@
     /// still -1, so the value is read once per instance.
     /// </summary>
     private int _platform = -1;
+
+    /// <summary>
+    /// True for platforms 1 to 6, which each have their own plugin login call. The range must match
+    /// the cases in `StartSdkLogin`.
+    /// </summary>
+    private bool IsSdkPlatform
+    {
+        get
+        {
+            return _platform >= 1 && _platform <= 6;
+        }
+    }
+
+    /// <summary>
+    /// True for the platforms that share the CK auto login. 9 is not one of them, so the values are
+    /// listed one by one instead of as a range.
+    /// </summary>
+    private bool IsCKPlatform
+    {
+        get
+        {
+            switch (_platform)
+            {
+                case 7:
+                case 8:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public bool Visible
     {
         get
@@ -159,31 +197,19 @@
         {
             GameSendMsg.TransmitLogin_bw(Singleton<GameClientConfig_bw>.Instance.UserName, Singleton<GameClientConfig_bw>.Instance.PassWord, GamePlayerConfig_bw.ChannelType, string.Empty, string.Empty, string.Empty);
         }
-        else if (_platform == 1)//UC平台
+        else if (_platform == 1 || _platform == 2 || _platform == 5)
         {
             GameSendMsg.TransmitLogin_bw(string.Empty, string.Empty, GamePlayerConfig_bw.ChannelType, _sid, string.Empty, string.Empty);
         }
-        else if (_platform == 2)//360平台
-        {
-            GameSendMsg.TransmitLogin_bw(string.Empty, string.Empty, GamePlayerConfig_bw.ChannelType, _sid, string.Empty, string.Empty);
-        }
-        else if (_platform == 3)//多酷平台
+        else if (_platform == 3 || _platform == 4)
         {
             GameSendMsg.TransmitLogin_bw(string.Empty, string.Empty, GamePlayerConfig_bw.ChannelType, _sid, _nickName, _uid);
         }
-        else if (_platform == 4)//dj平台
-        {
-            GameSendMsg.TransmitLogin_bw(string.Empty, string.Empty, GamePlayerConfig_bw.ChannelType, _sid, _nickName, _uid);
-        }
-        else if (_platform == 5)//gfan
-        {
-            GameSendMsg.TransmitLogin_bw(string.Empty, string.Empty, GamePlayerConfig_bw.ChannelType, _sid, string.Empty, string.Empty);
-        }
-        else if (_platform == 6)//豌豆荚
+        else if (_platform == 6)
         {
             GameSendMsg.TransmitLogin_bw(string.Empty, string.Empty, GamePlayerConfig_bw.ChannelType, _sid, string.Empty, _uid);
         }
-        else if (_platform == 7 || _platform == 8 || _platform == 10 || _platform == 11 || _platform == 12 || _platform == 13)
+        else if (IsCKPlatform)
         {
             // The fifth argument here is the static `PhoneNumBindMgr.phnum` rather than
             // `_nickName`.
@@ -314,7 +340,7 @@
         Singleton<GameClientConfig_bw>.Instance.PassWord = password;
 
         // Platforms 7, 8 and 10–13 always save the account, whatever the checkmark shows.
-        if (_platform == 7 || _platform == 8 || _platform == 10 || _platform == 11 || _platform == 12 || _platform == 13)
+        if (IsCKPlatform)
         {
             Singleton<GameClientConfig_bw>.Instance.SaveAccount = 1;
         }
@@ -371,48 +397,13 @@
             LittleLoading.Open(10f);
             GameLogin();
         }
-        else if (_platform == 1)//UC平台
+        else if (IsSdkPlatform)
         {
             ucLoginResFlag = false;
             LittleLoading.Open(10f);
-            Singleton<PluginMgr>.Instance.UCSDKLogin();
-        }
-        else if (_platform == 2)//360平台
-        {
-            ucLoginResFlag = false;
-            LittleLoading.Open(10f);
-            Singleton<PluginMgr>.Instance.QiHoo360SDKLogin();
-        }
-        else if (_platform == 3)//多酷平台
-        {
-            ucLoginResFlag = false;
-            LittleLoading.Open(10f);
-            Singleton<PluginMgr>.Instance.DuoKuSDKLogin();
-        }
-        else if (_platform == 4)//大家平台
-        {
-            ucLoginResFlag = false;
-            LittleLoading.Open(10f);
-            Singleton<PluginMgr>.Instance.DJSDKLogin();
-        }
-        else if (_platform == 5)//gfan
-        {
-            ucLoginResFlag = false;
-            LittleLoading.Open(10f);
-            Singleton<PluginMgr>.Instance.GfanSDKLogin();
-        }
-        else if (_platform == 6)//豌豆荚平台
-        {
-            ucLoginResFlag = false;
-            LittleLoading.Open(10f);
-            Singleton<PluginMgr>.Instance.WDJSDKLogin();
-        }
-        else if (_platform == 7 ||
-             _platform == 8 ||
-             _platform == 10 ||
-             _platform == 11 ||
-             _platform == 12 ||
-             _platform == 13)
+            StartSdkLogin();
+        }
+        else if (IsCKPlatform)
         {
             // Platforms 7, 8 and 10–13 answer through `AutoLoginCallback`, which passes the JSON
             // to `CKLoginCommonCallback`.
@@ -423,41 +414,46 @@
 
     }
 
+    /// <summary>
+    /// Makes the plugin login call of the current platform, for the group named by `IsSdkPlatform`.
+    /// It leaves the loading indicator and `ucLoginResFlag` alone, because a click prepares both
+    /// and `Start` prepares neither. Any other platform value does nothing.
+    /// </summary>
+    void StartSdkLogin()
+    {
+        switch (_platform)
+        {
+            case 1:
+                Singleton<PluginMgr>.Instance.UCSDKLogin();
+                break;
+            case 2:
+                Singleton<PluginMgr>.Instance.QiHoo360SDKLogin();
+                break;
+            case 3:
+                Singleton<PluginMgr>.Instance.DuoKuSDKLogin();
+                break;
+            case 4:
+                Singleton<PluginMgr>.Instance.DJSDKLogin();
+                break;
+            case 5:
+                Singleton<PluginMgr>.Instance.GfanSDKLogin();
+                break;
+            case 6:
+                Singleton<PluginMgr>.Instance.WDJSDKLogin();
+                break;
+        }
+    }
+
     void Start()
     {
         // Starts the SDK login as soon as the screen first runs, without opening the loading
         // indicator or resetting `ucLoginResFlag`. Platform 0 does nothing here and waits for a
         // click.
-        if (_platform == 1)//UC平台
-        {
-            Singleton<PluginMgr>.Instance.UCSDKLogin();
-        }
-        else if (_platform == 2)//360平台
-        {
-            Singleton<PluginMgr>.Instance.QiHoo360SDKLogin();
-        }
-        else if (_platform == 3)//多酷平台
-        {
-            Singleton<PluginMgr>.Instance.DuoKuSDKLogin();
-        }
-        else if (_platform == 4)//大家平台
-        {
-            Singleton<PluginMgr>.Instance.DJSDKLogin();
-        }
-        else if (_platform == 5)//gfan
-        {
-            Singleton<PluginMgr>.Instance.GfanSDKLogin();
-        }
-        else if (_platform == 6)//豌豆荚平台
-        {
-            Singleton<PluginMgr>.Instance.WDJSDKLogin();
-        }
-        else if (_platform == 7 ||
-             _platform == 8 ||
-             _platform == 10 ||
-             _platform == 11 ||
-             _platform == 12 ||
-             _platform == 13)
+        if (IsSdkPlatform)
+        {
+            StartSdkLogin();
+        }
+        else if (IsCKPlatform)
         {
             // When the plugin flags an account change, the phone panel is shown and the platform
             // button and both side buttons are hidden. Otherwise an auto login starts at once.
